The contact file export type does not translate all its texts at the same moment. Its own name is looked up each time a definition is created, but the field labels are looked up once and then kept. After a language change, a newly created definition can show its name in one language and its fields in another. All definitions also share the same field descriptors, so altering one alters the rest. Each created definition should carry its own descriptors, labelled in the language current at that moment. Field keys, order, data types and flags must stay as they are, because saved configurations match on the keys.

Create returns a fresh ExportTypeDefinition on every call, and the texts it sets itself, DisplayName and FieldLabel, go through tr._ during that call. The field list is different. It sits in m_fields, a static readonly array whose initialiser also calls tr._ for each label, and a static initialiser runs once per process. So one definition mixes texts resolved now with texts resolved whenever the type happened to be initialised.

The timing of that single run is also loose. The field has an inline initialiser, and unless the class has a static constructor, C# only promises that the initialiser runs at some point before the first access to a static field. The labels are therefore not strictly tied even to the first Create call. If the translation catalogue is loaded or switched after that point, the labels stay in the earlier language for the life of the process.

Take a process that starts in English and later switches to German. Under the present lines the first descriptor gets tr._("Name") evaluated while English is active, so its label is "Name". A Create call after the switch evaluates tr._("File with contact data") in German, yet Fields still points at the array whose first label is the English "Name". With the new lines, the same call runs the array initialiser again, so tr._("Name") and tr._("File with contact data") are both asked in German. This rests on tr._ consulting the current language on each call, which is probably so, but I have to confirm it.

The second half of the problem is sharing. Fields = m_fields hands out the same array reference each time, and readonly protects only the reference, not the elements or the descriptors behind them. Suppose a and b come from two Create calls and someone sets a.Fields[0].Optional to false. Today b.Fields[0].Optional reads false as well, because both are the same object. With a newly built array, b.Fields[0].Optional keeps the true from the initialiser. I do not know of code that modifies descriptors this way, so I treat this as a hazard that disappears with the same fix, not as the main reason for it.

The smallest correct move is to keep the descriptor list as it is and change when it is evaluated. I turn the field into a Func<ExportField[]> named m_createFields whose lambda body is the existing array initialiser, and Create invokes it. Nothing inside the lambda runs until it is called, so both the tr._ lookups and the object creation move into the Create call. Func comes from System and needs no new dependency.

A private static method returning the array would do the same job and is the more familiar shape. I decide against it here because the initialiser would then sit one level deeper, and every descriptor would have to be reindented for no change in meaning. The lambda lets the long list stay where it is, so a reader can see at once that only the evaluation moment changes. Copying the descriptors in Create and retranslating their labels is worse: the stored labels are already translated by then, so passing them through tr._ again would look up the wrong source text.

The keys are what matter for compatibility. The comment above the array says they are saved in export configurations, and they are constants, so building the array repeatedly yields the same Name values in the same order. Data types and flags come from the same literals as before. A mapping saved today against FULL_NAME_FIELD finds the same key in a newly created definition.

One thing does differ for callers: two definitions no longer expose the same Fields instance. Code that compares descriptors from separate definitions by reference would stop seeing them as equal, and it should compare by Name instead. The known caller takes the result of Create() as one entry in what looks like a list of export types, so it still compiles and gets the same kind of object. If that list is built once and kept, its labels remain fixed from that moment, but so does its display name, and the two now agree. Refreshing such a list on a language change is a separate matter outside this type.

ActionName is a plain literal while its neighbours are translated. That may be deliberate, for instance if the text is translated where it is displayed, so I leave it alone and do not fold it into this work. The comments do need attention: the header says that Create assigns one static array to every definition, which becomes false, and the summary on Create says nothing about who owns the fields.

A test should call Create twice and check that the Fields arrays and their first descriptors are different instances, while the sequences of Name, DataType and Optional are equal. A second check should switch the language between two calls, if the translation layer allows that in a test, and assert that the label of the first field follows the switch together with DisplayName. Changing a descriptor on one definition and reading it from the other pins down the independence directly.

@@ -1,11 +1,12 @@
 /*
- * Declares the contact-data export type as a set of string keys, a static array of field
- * descriptors built from those keys, and a factory that packages them into an export type
+ * Declares the contact-data export type as a set of string keys, a builder for the array of field
+ * descriptors based on those keys, and a factory that packages them into an export type
  * definition. The descriptors differ only in key, display label and data type: each one is
  * optional and accepts an expression, a reference or a system field. Only the birthday descriptor
- * uses the date type, and every other one is a string. Create assigns the same static array to
- * each definition it returns rather than building a new one. It names vCardExporter as the
- * exporter and pairs the additional configuration model with its control.
+ * uses the date type, and every other one is a string. Create builds a new descriptor array for
+ * each definition it returns, so the labels are translated together with the other texts of the
+ * definition and no two definitions share a descriptor. It names vCardExporter as the exporter
+ * and pairs the additional configuration model with its control.
  */
 using System;
 using MelnoTec.DMS.ClientPlugin.ERP.DataExport;
@@ -162,17 +163,22 @@
         #endregion Constants
 
         /// <summary>
-        /// Field names are the keys saved in export configurations, so renaming any of them loses
-        /// existing mappings.
-        /// </summary>
-        static readonly ExportField[] m_fields = new[]
+        /// Builds the field descriptors. Field names are the keys saved in export configurations,
+        /// so renaming any of them loses existing mappings.
+        /// </summary>
+        /// <remarks>
+        /// This is a delegate and not a ready-made array because the labels are translated while
+        /// the array is built. A static array would keep the language that was active when the
+        /// class was initialised, and all definitions would share its descriptors.
+        /// </remarks>
+        static readonly Func<ExportField[]> m_createFields = () => new[]
         {
             new ExportField()
             {
-                // Each descriptor pairs one key constant with a label translated through tr._. The
-                // label only changes what the user sees, while the key is what configurations
-                // match. All descriptors carry the same optional and allowed-source flags, so they
-                // differ only in key, label and data type.
+                // Each descriptor pairs one key constant with a label translated through tr._ on
+                // every build. The label only changes what the user sees, while the key is what
+                // configurations match. All descriptors carry the same optional and allowed-source
+                // flags, so they differ only in key, label and data type.
                 Name = FULL_NAME_FIELD,
                 DisplayName = tr._("Name"),
                 Optional = true,
@@ -455,9 +461,10 @@
         };
 
         /// <summary>
-        /// Creates type instance
-        /// </summary>
-        /// <returns></returns>
+        /// Creates type instance. All translated texts, including the field labels, are looked up
+        /// during this call.
+        /// </summary>
+        /// <returns>A new definition with its own field descriptors</returns>
         public static ExportTypeDefinition Create( )
         {
             // The additional config types tie the JSON stored in the export configuration to
@@ -469,7 +476,7 @@
                 Version = 1,
                 ExportTypeId = EXPORT_TYPE_ID,
                 MultiExport = true,
-                Fields = m_fields,
+                Fields = m_createFields(),
                 ExporterType = typeof( vCardExporter ),
                 FieldLabel = tr._("Fields on contact"),
                 ActionName = "Generate contact file",
